The view-model tests only ever check commands turning bits on. Every seed leaves the chosen field at zero, so a command that ORs in its value and never clears the other bits of its field would still pass. Nothing checks that running a command twice gives the same word. The 16-bit limit is only tested well past its edge, at 70000 for the high threshold. The offset-cancellation panel, despite the file header's promise, never gets a too-large value. The suite should cover these cases so that regressions in the register writes and input checks are caught.

The file drives each settings panel's view model through its commands and then compares the register words read back from the sensor at 0x60 with fixed expected values. The header says each test seeds its registers with a mixed bit pattern. That catches a command that writes outside its own field. It does not catch a command that writes inside its field but only turns bits on.

Look at the measurement-rate test. It seeds 0x03 with 0x3F3F and 0x08 with 0x0909. Its comments say the period field is bits 6-7 of 0x03 and goes from 00 to 10, and that the low-power period field is bits 9-10 of 0x08 and also goes from 00 to 10. Both fields start at 00. A buggy command that only ORs in 10 gives exactly the same result as a correct one that clears the field first. The expected 0x3FBF and 0x0D09 cannot tell the two apart. These two commands are the clearest case, because the comments pin down a two-bit field and a value with one bit off.

So I want a new fact that seeds both registers with 0xFFFF and runs the same two commands. Each field then starts at 11. The correct result is 10, so bit 6 of 0x03 and bit 9 of 0x08 must turn off. That gives a low byte of 0xBF in 0x03 and a high byte of 0xFD in 0x08, so the expected words are 0xFFBF and 0xFDFF. Today no test reaches this state at all. An OR-only command would read back 0xFFFF for both words and fail the new fact. A command that clears its field first passes it. The button store should still list "PSPERIOD_40ms,PSLPPER_160ms", as in the existing test.

I thought about giving other panels all-ones seeds too. But the detector, interrupt and emitter comments only say which bits turn on. They do not say how wide each field is. For the emitter, the integration time and pulse count together turn on bits 12 and 15, and I cannot tell which command owns which bit. For those panels, an all-ones seed would either change nothing or force me to guess a field layout. So I limit the clear-bits check to the two fields whose width and value the comments give.

A second weakness is repetition. On the screen a user can click the same radio button twice. A command built on XOR, or one that reads a stale word, would undo its own bits on the second call. No test runs any button command twice. The auto-calibration panel suits a repeat check best: it has four commands sharing the low byte of 0x08, and a known result, 0x06AF from 0x0606. I want a fact that seeds 0x0606, runs the four commands twice in a small loop, and expects 0x06AF again. It should also expect the same four names in the store and PSACNUM_4 checked. A toggling command would bring back a low byte missing some of bits 0, 3, 5 and 7. A correct one gives the same word as a single run.

The sunlight-cancellation test is a cheaper place for the same check, since its enable sets three bits at once (13-15). I want to run PSSC_EN a second time inside that test and assert 0xF515 again. That does not loosen anything. The store and checked-property assertions still follow, and they now also cover the state after the repeat.

The third gap is the 16-bit limit. The threshold test refuses 70000 and says 65535 is the largest value a 16-bit register holds. But nothing tests 65535 itself or 65536. An off-by-one check, such as refusing values of 65535 and above, would pass today while rejecting a legal threshold. An overflow that wraps 65536 to 0 would also go unseen. So I want a separate fact for the interrupt panel. It puts "65535" in both boxes and expects 65535 in 0x05 and 0x06 and in the first entry of the PSTHDL list. It also expects a new view model to show "65535" from the store, the same way the existing test checks "40000".

In that fact I then put "65536" in the low box and the valid "5" in the high box. I expect "Invalid characters" on the low label. Both registers should stay at 65535, because the existing test already establishes that one bad box blocks both writes.

I keep this as its own fact instead of adding it to the long threshold test. That test already walks through five states in order, and its last step depends on the store entries being marked "Not Ready". A fresh fact starts from the constructor's reset and does not disturb that sequence.

I leave out assertions on the labels before any error has been shown. The existing test only ever sees "" on a label after an earlier error on it, so I cannot be sure an untouched label starts as "" rather than null. For the same reason I do not assert the high label in the 65536 step.

The offset-cancellation test is where the header's promise fails outright. The header says both text-entry panels are given "bad, too large and empty text", but the PSCANC test only tries "300", "abc", "" and the not-ready store. I want two steps right after the empty-text step. In the first, "65535" is written as given and a new view model shows "65535". In the second, "70000" is refused with "Invalid characters" and 0x07 keeps 65535. I order them so that the accepted value comes first. That way the refused write is checked against a nonzero word, which a wrap to 4464 or a clamp to 0 would visibly change.

Placing both steps after the empty-text step keeps that step's comment true: it still clears the error left by "abc". The not-ready step that follows writes 7 and builds a new view model, so the error label left by "70000" does not matter to it.

I assume PSCANC uses the same limit and message as the thresholds. The panel comment already says the number goes to 0x07 "as with the thresholds", and the existing "abc" case shows the same "Invalid characters" text. Still, this is an inference about the validation code and still has to be checked.

Finally, I rewrite the file header so that it stays true. It now also says that some seeds have every bit on, that some commands run twice, and that the text panels get the largest value that fits, 65535. Every existing assertion stays as it is. Nothing outside the test file changes, and the helper Checked, the reset in the constructor and the register helpers are used exactly as before.

@@ -2,8 +2,11 @@
  * Drives each panel's view model through its commands against the sensor at 0x60, then checks the
  * register words read back, the stored button states and the view model's checked properties
  * together. Each test first seeds its registers with a mixed bit pattern, so a command that
- * touched bits outside its own field would show in the read-back. The two text-entry panels are
- * also given bad, too large and empty text, to see what gets written and which error text appears.
+ * touched bits outside its own field would show in the read-back. Some seeds have every bit on,
+ * so a command that turned on its chosen bits without turning off the rest of its field would
+ * show as well, and some commands run twice to show that a repeat gives the same word. The two
+ * text-entry panels are also given bad, too large and empty text and the largest value that
+ * fits, 65535, to see what gets written and which error text appears.
  * Registers and stores are static, so every test relies on the reset that runs before it.
  */
 using System.Collections.ObjectModel;
@@ -152,6 +155,25 @@
         }
 
         [Fact]
+        public void MeasurementRate_clears_the_field_bits_its_choice_leaves_off()
+        {
+            VCNL36826M_SensorOnly_MeasurementRateSettings_ViewModel viewModel = new VCNL36826M_SensorOnly_MeasurementRateSettings_ViewModel();
+            // With every bit on, each two-bit field starts at 11, so the 10 that both commands
+            // choose can only appear if the command also turns off the low bit of its field.
+            Write(0x03, 0xFFFF);
+            Write(0x08, 0xFFFF);
+
+            viewModel.Set_VCNL36826M_PSPERIOD_40ms.Execute(null);
+            viewModel.Set_VCNL36826M_PSLPPER_160ms.Execute(null);
+
+            // Bit 6 of 0x03 turns off (low byte 0xFF to 0xBF) and bit 9 of 0x08 turns off (high
+            // byte 0xFF to 0xFD); every other bit stays on.
+            Assert.Equal(0xFFBF, Read(0x03));
+            Assert.Equal(0xFDFF, Read(0x08));
+            Assert.Equal("PSPERIOD_40ms,PSLPPER_160ms", Checked(VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetMeasurementRateSettingsButtonState()));
+        }
+
+        [Fact]
         public void Interrupt_sets_mode_persistence_smart_persistence_and_sunlight_interrupt()
         {
             VCNL36826M_SensorOnly_InterruptSettings_ViewModel viewModel = new VCNL36826M_SensorOnly_InterruptSettings_ViewModel();
@@ -234,6 +256,31 @@
         }
 
         [Fact]
+        public void Interrupt_thresholds_take_65535_and_refuse_65536()
+        {
+            VCNL36826M_SensorOnly_InterruptSettings_ViewModel viewModel = new VCNL36826M_SensorOnly_InterruptSettings_ViewModel();
+
+            // 65535 is the largest value a 16-bit register holds, so both boxes take it and it is
+            // written as given, stored, and shown again by a new view model.
+            viewModel.Set_VCNL36826M_InterruptSettingsView_PSTHDL = "65535";
+            viewModel.Set_VCNL36826M_InterruptSettingsView_PSTHDH = "65535";
+            viewModel.Set_VCNL36826M_PSTHDL_PSTHDH.Execute(null);
+            Assert.Equal(65535, Read(0x05));
+            Assert.Equal(65535, Read(0x06));
+            Assert.Equal(65535, VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSTHDLData()[0].ProxDataSensor_0x60_VCNL36826M);
+            Assert.Equal("65535", new VCNL36826M_SensorOnly_InterruptSettings_ViewModel().Set_VCNL36826M_InterruptSettingsView_PSTHDL);
+
+            // One past it is refused in the low box, and as with any bad box neither register is
+            // written, so the valid 5 in the high box does not reach 0x06.
+            viewModel.Set_VCNL36826M_InterruptSettingsView_PSTHDL = "65536";
+            viewModel.Set_VCNL36826M_InterruptSettingsView_PSTHDH = "5";
+            viewModel.Set_VCNL36826M_PSTHDL_PSTHDH.Execute(null);
+            Assert.Equal("Invalid characters", viewModel.Set_VCNL36826M_InterruptSettingsView_ErrorMessage_PSTHDL_Label);
+            Assert.Equal(65535, Read(0x05));
+            Assert.Equal(65535, Read(0x06));
+        }
+
+        [Fact]
         public void OffsetCancellation_writes_a_number_and_refuses_other_text()
         {
             VCNL36826M_SensorOnly_OffsetCancellationSettings_ViewModel viewModel = new VCNL36826M_SensorOnly_OffsetCancellationSettings_ViewModel();
@@ -257,6 +304,20 @@
             Assert.Equal("", viewModel.Set_VCNL36826M_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label);
             Assert.Equal("0", viewModel.Set_VCNL36826M_OffsetCancellationSettingsView_PSCANC);
             Assert.Equal(0, Read(0x07));
+
+            // 65535, the largest value the 16-bit register holds, is written as given and shows
+            // again in a new view model.
+            viewModel.Set_VCNL36826M_OffsetCancellationSettingsView_PSCANC = "65535";
+            viewModel.Set_VCNL36826M_PSCANC.Execute(null);
+            Assert.Equal(65535, Read(0x07));
+            Assert.Equal("65535", new VCNL36826M_SensorOnly_OffsetCancellationSettings_ViewModel().Set_VCNL36826M_OffsetCancellationSettingsView_PSCANC);
+
+            // 70000 does not fit and is refused with the same message as other bad text, so 0x07
+            // keeps 65535.
+            viewModel.Set_VCNL36826M_OffsetCancellationSettingsView_PSCANC = "70000";
+            viewModel.Set_VCNL36826M_PSCANC.Execute(null);
+            Assert.Equal("Invalid characters", viewModel.Set_VCNL36826M_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label);
+            Assert.Equal(65535, Read(0x07));
 
             // A stored value not marked "Ready" leaves the box unset; set then sends 0.
             Write(0x07, 7);
@@ -277,6 +338,10 @@
 
             // The enable turns on bits 13-15 of 0x04 together, taking the high byte from 0x15 to
             // 0xF5 and keeping the rest.
+            Assert.Equal(0xF515, Read(0x04));
+            // A second enable finds bits 13-15 already on and must leave them on, not turn them
+            // off again.
+            viewModel.Set_VCNL36826M_PSSC_EN.Execute(null);
             Assert.Equal(0xF515, Read(0x04));
             Assert.Equal("PSSC_EN", Checked(VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetSunlightCancellationSettingsButtonState()));
             Assert.Equal("true", viewModel.ButtonChecked_VCNL36826M_SunlightCancellationSettingsView_PSSC_EN);
@@ -300,6 +365,27 @@
             Assert.Equal("PSAC_En,PSACPERIOD_12ms,PSACNUM_4,PSACINT_En", Checked(VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetAutoCalibrationSettingsButtonState()));
             Assert.Equal("true", viewModel.ButtonChecked_VCNL36826M_AutoCalibrationView_PSACNUM_4);
             Assert.Equal("false", viewModel.ButtonChecked_VCNL36826M_AutoCalibrationView_PSACNUM_1);
+        }
+
+        [Fact]
+        public void AutoCalibration_repeated_commands_leave_the_word_and_store_unchanged()
+        {
+            VCNL36826M_SensorOnly_AutoCalibrationSettings_ViewModel viewModel = new VCNL36826M_SensorOnly_AutoCalibrationSettings_ViewModel();
+            Write(0x08, 0x0606);
+
+            // Running each command twice must give the word of a single run; a command that
+            // flipped its bits instead of setting them would turn them off on the second call.
+            for (int round = 0; round < 2; round++)
+            {
+                viewModel.Set_VCNL36826M_PSAC_En.Execute(null);
+                viewModel.Set_VCNL36826M_PSACPERIOD_12ms.Execute(null);
+                viewModel.Set_VCNL36826M_PSACNUM_4.Execute(null);
+                viewModel.Set_VCNL36826M_PSACINT_En.Execute(null);
+            }
+
+            Assert.Equal(0x06AF, Read(0x08));
+            Assert.Equal("PSAC_En,PSACPERIOD_12ms,PSACNUM_4,PSACINT_En", Checked(VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetAutoCalibrationSettingsButtonState()));
+            Assert.Equal("true", viewModel.ButtonChecked_VCNL36826M_AutoCalibrationView_PSACNUM_4);
         }
 
         [Fact]
